A relationship's schema name can be set to text containing spaces, tabs or control characters, and nothing complains at that point. The mistake can only surface later, far from the assignment that caused it. Setting such a name should fail at once with an argument error that quotes the name and says which character is wrong and where. Null, empty and all other names must keep working.

The SchemaName setter copies whatever it receives into _schemaName and returns. A schema name is an identifier, so a blank or control character inside it is practically always a slip: a display label passed in place of the name, or a tab or line break picked up from a pasted cell. The object gives no hint of this. The bad name is probably noticed only when the metadata is sent to the service or a lookup by name finds nothing, and by then the assignment that caused it is hard to trace.

I want the check in the setter, because that is the one spot where both the faulty value and the responsible caller are at hand. OneToManyMetadata and ManyToManyMetadata derive from RelationshipMetadata, so they get the same behaviour through the inherited property. Silently trimming the value is the tempting alternative, but it would hide the mistake, do nothing for a blank in the middle, and make the getter return something other than what was assigned. An ArgumentException naming "value" is the usual way for a property setter to refuse its input.

Two examples show the difference. Today "new_account contact" is stored as it stands; with the check it throws, and the message quotes the name and reports character U+0020 at index 11. "new_account_contact" followed by a tab is also stored today, and it looks correct in most output; it now throws with U+0009 at index 19. Giving the code point matters most in that second case, since printing the character itself would show nothing useful. A plain "new_account_contact" passes the loop and is stored exactly as before.

I keep the rule deliberately narrow. Restricting names to letters, digits and underscores would be stricter, but I have no firm evidence here that every existing relationship follows that pattern, and the class is also filled by XML deserialization, which goes through the public setter. A name refused there would make the whole read fail, so only characters that have no place in an identifier should trigger it. Null returns early from the helper and an empty string never enters the loop, so both are still accepted, which suits objects that are only partly filled in. Invisible formatting characters such as a zero-width space are neither white space nor control characters to the framework, and they still get through.

The check runs before the assignment, so a refused value leaves the previous name in place. The property's documentation has to mention the exception, because callers can now meet it. Tests should pin down the two failing names above with their code points and indexes, that ParamName is "value", that the old name survives a failed set, and that null, the empty string and an ordinary name read back unchanged. A round trip of a valid name through XmlSerializer is worth having as well.

@@ -53,6 +53,9 @@
         /// Gets or sets the logical name of this relationship.
         /// </summary>
         /// <value>The logical name of this relationship.</value>
+        /// <exception cref="ArgumentException">
+        /// The value contains a white-space or control character.
+        /// </exception>
         public string SchemaName
         {
             get
@@ -62,6 +65,7 @@
 
             set
             {
+                VerifySchemaName(value);
                 this._schemaName = value; 
             }
         }
@@ -131,5 +135,32 @@
                 this._securityType = value; 
             }
         }
+
+        /// <summary>
+        /// Verifies that a schema name holds no white-space or control characters.
+        /// A null or empty name is accepted, it means that the name is not set.
+        /// </summary>
+        /// <param name="schemaName">The schema name to verify.</param>
+        private static void VerifySchemaName(string schemaName)
+        {
+            if (schemaName == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < schemaName.Length; index++)
+            {
+                char character = schemaName[index];
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    string message = string.Format(
+                        "The relationship schema name '{0}' contains the character U+{1:X4} at index {2}. White-space and control characters are not allowed in a schema name.",
+                        schemaName,
+                        (int)character,
+                        index);
+                    throw new ArgumentException(message, "value");
+                }
+            }
+        }
     }
 }
